The signature pad check only proves that pixels on the drawn strokes are inked and that one far corner stays white. A pad that smears ink across the middle of the image, or replays strokes from an earlier session, would still pass. We want a device check that a single drawn stroke leaves a spot next to it white, so ink appears only where the finger went.

The drawing test runs a device session that draws two strokes, (20,20)→(120,80) and (30,90)→(150,40), and then confirms the pad. It decodes the returned image. It asserts that pixel (5,5) is white and that the two stroke midpoints are not white. The only white check is a corner far from everything. The area between and around the strokes is never checked, so a rendering that floods the centre of the pad with ink would pass. So would one that keeps the previous session's strokes. The test gives no evidence that ink stays on the stroke path.

The existing test already suggests a cheap extra assertion: add a white check at some empty point near the two strokes. That is fragile, because with two crossing strokes almost any inner point is close to one of them. For example, the second stroke's midpoint (90,65) lies only 3 units below the first stroke, which passes x=90 at y=62. I prefer a separate session that draws only the second stroke. The first stroke's midpoint (70,50) is then a place where ink appears only if it was never drawn. At x=70 the lone stroke runs at 90 − 50·40/120 ≈ 73.3, about 23 units below (70,50). At density 2 that is pixel (140,100) against a line near y≈147, a clear margin for any sensible pen width. The new test also still requires (90,65) to be inked and the pad to report IsUserCanceld false, so a blank image cannot pass it.

I keep the new session separate from the existing one. It gets its own fresh data folder built from phone.Root and a new Guid, as the existing test does, and the same home tap, the same getUserSignature call with callback u and key k1, and the same "tap image 3" confirm. The only difference is the single draw command. I considered extracting a helper shared by both drawing tests. That would mean passing a built array into Screen.RunDevice instead of the inline argument list the file uses today. Inlining the second session keeps every call exactly as the existing test writes it, at the cost of a few repeated lines.

The header comment says both tests share the fixture and that "the second test" runs a device session. With a third test that statement becomes false, so I reword it to say all tests share the "Phone" collection's fixture and that the drawing tests each run their own session with Root and ServerUrl. Nothing else in the file changes. The menu test and the two-stroke test keep all their assertions.

As an example, under the present lines a pad that inks the whole rectangle from (20,20) to (150,90) passes, because (5,5) is still white and both midpoints are dark. Under the new lines the same pad fails the one-stroke test, because pixel (70·d, 50·d) comes back dark where nothing was drawn. A correct pad at density 2 gives a dark pixel at (180,130) and white at (140,100).

@@ -1,9 +1,9 @@
 /*
  * Checks on the running phone that the app starts in MainActivity with a RootPage whose side menu
  * opens from the toolbar, and that finger strokes on the signature pad reach the page's JavaScript
- * callback as an image. Both tests share the fixture of the "Phone" collection. The second test
- * uses the fixture's Root folder and ServerUrl to run a separate device session, driven by a list
- * of scripted commands.
+ * callback as an image. All tests share the fixture of the "Phone" collection. The drawing tests
+ * use the fixture's Root folder and ServerUrl to run each a separate device session, driven by a
+ * list of scripted commands.
  */
 using System;
 using System.IO;
@@ -93,5 +93,28 @@
                 Assert.NotEqual(SKColors.White, picture.GetPixel((int)(90 * d), (int)(65 * d)));
             }
         }
+
+        [Fact]
+        public void Draw_OnlyTheDrawnStrokeIsInked()
+        {
+            // A fresh folder name on each run, so this session sees no strokes of other sessions.
+            string data = Path.Combine(phone.Root, "device-" + Guid.NewGuid().ToString("N"));
+            // The same script as the two-stroke test, but only the second stroke is drawn.
+            string output = Screen.RunDevice(data, phone.ServerUrl, "tap tabbar_home_black.png",
+                "js getUserSignature {\"callback\":\"u\",\"callbackResolveKey\":\"k1\",\"parameter\":{\"title\":\"Abnahme\",\"text\":[{\"Text\":\"Auftrag 4711\"}]}}",
+                "draw 30 90 150 40", "tap image 3");
+
+            JObject answer = Screen.Answer(output.Split('\n').Single(l => l.StartsWith("script: javascript: u('", StringComparison.Ordinal)));
+            Assert.False((bool)answer["SigningPad"]["IsUserCanceld"]);
+            float d = (float)Phone.Density;
+            using (SKBitmap picture = SKBitmap.Decode(Convert.FromBase64String((string)answer["SigningPad"]["Image"])))
+            {
+                // Midpoint of the drawn stroke: (30+150)/2 by (90+40)/2.
+                Assert.NotEqual(SKColors.White, picture.GetPixel((int)(90 * d), (int)(65 * d)));
+                // The undrawn first stroke's midpoint (70, 50) stays white: at x = 70 the drawn
+                // stroke runs near y = 76.7, well below it.
+                Assert.Equal(SKColors.White, picture.GetPixel((int)(70 * d), (int)(50 * d)));
+            }
+        }
     }
 }
